The install folder check tests writability by creating a small file with a random name and deleting it again. If the process dies or the delete fails in between, that file stays behind. The next check then counts it as a stranger in the folder, so the updater trips over its own litter until someone finds and deletes a hidden file. Leftovers of this kind should be accepted as the updater's own, both in the stranger listing and in the reserved-or-litter name query, and the writability test should clear them away. Merely similar names must still count as strangers.

The writability test builds a path from ".write-test-" plus a fresh GUID in "N" form, writes an empty file there and deletes it on the next line. Between those two calls the file exists on disk, and nothing guarantees the second one succeeds: the process can be killed, or a scanner can hold the file just long enough for the delete to throw. The comment above the path admits the consequence, saying that a probe left behind shows up as a stranger on the next run.

The consequence follows from Strangers. It compares each top-level name with the allowed set and adds everything else to strays. A probe name is random, so it can never be in a fixed set. The panel has a dedicated text for NotDedicatedFolder that carries the detail, so a player is probably told that the folder holds something foreign, when the only foreign thing is a file the updater made. Retrying does not help, because the name stays where it is.

I want the updater to know its own leftovers by name. Adding the bare prefix to the reserved names would not do it, since those are compared as whole names. Accepting anything that begins with the prefix would be too loose, because a person could keep a file called ".write-test-notes.txt" there and it really is a stranger. The probe name has a precise shape, so I test for that shape: the prefix, then a remainder that Guid.TryParseExact accepts in "N" form. The prefix becomes a single constant shared by the code that makes the name and the code that recognises it, so the two cannot drift apart.

Take a folder whose only odd entry is ".write-test-0f8fad5bd9cb469fa16570867728950e". Today the allowed set does not contain it and Strangers returns that one name. With the new condition the shape test succeeds and the list comes back empty. For ".write-test-notes.txt" the remainder "notes.txt" is not a GUID, so it is returned as a stranger both before and after.

IsReservedOrLitter has to give the same answer, otherwise two views of the same folder disagree. Today it falls through to false for the leftover above; afterwards it returns true. The installer uses it to decide which names to collect, and a stray probe has no business in that collection, so the new answer suits it. A null name gives false today, because string.Equals copes with null, and the shape test checks for null first so that this remains so.

Tolerating leftovers alone would let them pile up, so the writability test also removes them just before it creates its own file. I put the removal there rather than in Strangers, which is a query and should not delete anything. It lists only files at the top level and applies the same shape test before each delete, so the similar name from the example survives. A directory with a probe-shaped name would be tolerated but never deleted, which seems the cautious choice.

The removal is best effort. If one old probe is still locked, the IOException or UnauthorizedAccessException is swallowed for that file and the loop goes on. Failing the whole check over it would be wrong, because the fresh write that follows is the real evidence of writability. Two instances checking at once are also fine: File.Delete does not throw when the file has already gone, so one instance removing the other's probe does no harm.

Tests should pin down that a folder with a GUID-shaped leftover passes the check and no longer contains the file afterwards, that the "notes.txt" variant is still reported and still present, and that IsReservedOrLitter says true for the first, false for the second and false for null. An upper-case variant of the leftover is worth one assertion too, since names here are compared without regard to case. The comments that describe the old behaviour also need to be brought into line.

@@ -31,6 +31,9 @@
         public const string UpdateDirName    = ".update";
         public const string RepairFileName   = "ZALROTRO-repair.cmd";
 
+        // Start of the writability probe's name; the rest is a GUID in "N" form.
+        private const string ProbePrefix     = ".write-test-";
+
         /// <summary>
         /// Matched case-insensitively, so ".UPDATE" counts as reserved too.
         /// </summary>
@@ -40,8 +43,8 @@
         private static readonly string[] Litter = { "desktop.ini", "Thumbs.db", ".DS_Store" };
 
         /// <summary>True when <paramref name="name"/> is one of the updater's
-        /// own reserved names or known platform litter, compared
-        /// case-insensitively.</summary>
+        /// own reserved names, a leftover writability probe or known platform
+        /// litter, compared case-insensitively.</summary>
         public static bool IsReservedOrLitter(string name)
         {
             // Ordinal case-insensitive, the same comparison Strangers uses.
@@ -49,11 +52,12 @@
                 if (string.Equals(r, name, StringComparison.OrdinalIgnoreCase)) return true;
             foreach (string l in Litter)
                 if (string.Equals(l, name, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return IsProbeName(name);
         }
 
         /// <summary>A folder is dedicated when its contents are exactly what the
-        /// manifest names, our reserved files and platform litter — nothing else.
+        /// manifest names, our reserved files, leftover writability probes and
+        /// platform litter — nothing else.
         /// Returns every name that is none of those.</summary>
         public static List<string> Strangers(string installDir, IEnumerable<string> entries)
         {
@@ -68,9 +72,31 @@
             foreach (string p in Directory.GetFileSystemEntries(installDir))
             {
                 string name = Path.GetFileName(p);
-                if (!allowed.Contains(name)) strays.Add(name);
+                if (!allowed.Contains(name) && !IsProbeName(name)) strays.Add(name);
             }
             return strays;
+        }
+
+        /// <summary>True only for the exact shape Check gives its probe: the
+        /// prefix and a GUID. A name that merely starts alike is not ours.</summary>
+        private static bool IsProbeName(string name)
+        {
+            return name != null
+                && name.StartsWith(ProbePrefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(name.Substring(ProbePrefix.Length), "N", out _);
+        }
+
+        /// <summary>Deletes probes that earlier runs left at the top level. Best
+        /// effort: one that is still locked stays for the next run.</summary>
+        private static void SweepProbes(string installDir)
+        {
+            foreach (string f in Directory.GetFiles(installDir, ProbePrefix + "*"))
+            {
+                if (!IsProbeName(Path.GetFileName(f))) continue;
+                try { File.Delete(f); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                { /* tolerated by Strangers, so not a reason to refuse */ }
+            }
         }
 
         /// <summary>
@@ -107,9 +133,11 @@
             // Writability by actually writing, and the probe is cleaned up at once.
             try
             {
-                // A random name cannot clash with an existing file; the leading dot is not in the
-                // allowed list, so a probe left behind shows up as a stranger next run.
-                string probe = Path.Combine(full, ".write-test-" + Guid.NewGuid().ToString("N"));
+                // Leftovers of earlier runs go first, so they never pile up.
+                SweepProbes(full);
+                // A random name cannot clash with an existing file; a probe left behind is
+                // recognised by its name next run and swept then.
+                string probe = Path.Combine(full, ProbePrefix + Guid.NewGuid().ToString("N"));
                 File.WriteAllText(probe, "");
                 File.Delete(probe);
             }
